A logical record's segments can only be built today by appending to SegOffsetPos and SegLength by hand and then setting NumOfSeg separately. That is easy to get wrong: the count can drift from the lists, or a bad negative value can slip in. Callers need one step that records a segment and keeps the count right. They also need a way to get the record's total length across its segments.

LRSLocation holds three pieces of state that belong together: NumOfSeg, and two lists of segment offset positions and segment lengths. The class summary says openly that NumOfSeg is a separate field and is not kept in step with the list counts. The constructor makes both lists empty and leaves NumOfSeg at 0. So any code that builds a segment table has to do three things in the right order: add to SegOffsetPos, add to SegLength, then update NumOfSeg. Nothing stops the lists from getting different lengths, and nothing stops a negative offset or length from being stored. That gap belongs to this class itself, because holding a logical record's segment layout is its only job.

I want one operation that appends a segment, given as an offset position and a length, to both lists together. It should then set NumOfSeg to SegOffsetPos.Count. I set the count from the list rather than incrementing NumOfSeg, so the field matches the list after every call, even if a caller set NumOfSeg earlier by hand. I check the arguments first: a negative offset or length throws System.ArgumentOutOfRangeException. Because the checks run before anything is appended, a rejected call leaves the object exactly as it was. I write the exception type with its full name, so the using directives at the top of the file stay as they are. The fields stay public and keep their names, so code that fills them directly still compiles and behaves as before. The new path is simply there for callers who want the invariant kept for them.

The second need is the length of the whole logical record body spread over its segments. Callers would otherwise sum SegLength themselves wherever it is needed. I provide a method that adds up SegLength and returns 0 for an empty list. I sum the list rather than relying on NumOfSeg, because NumOfSeg can still be set independently.

Take an example. Start from a fresh instance. Appending offset 4 with length 100, then offset 108 with length 60, directly to the lists leaves NumOfSeg at 0 while each list holds two entries. Doing the same through the new operation gives SegOffsetPos [4, 108], SegLength [100, 60] and NumOfSeg 2, and the total length is 160. A call with a length of -1 throws and leaves all three members unchanged.

The class summary becomes partly false once this exists, so I rewrite it. It should say that direct appends still do not update the count but the new operation does. Tests should pin down four things. NumOfSeg must equal the list count after each append. The exception must name the right parameter for a negative offset and for a negative length, and the object must be unchanged after it. The total length must be 0 for a new instance and the plain sum afterwards.

@@ -4,8 +4,8 @@
 namespace Bravitix.LoggingDataIO.DLIS
 {
     /// <summary>
-    /// NumOfSeg is a separate field. This class does not keep it in step with the counts of the two
-    /// lists.
+    /// NumOfSeg is a separate field. Appending to the two lists directly does not keep it in step
+    /// with their counts; AddSegment appends to both lists and updates NumOfSeg in the same step.
     /// </summary>
     public class LRSLocation
     {
@@ -20,6 +20,40 @@
         {
             SegOffsetPos = new List<int>();
             SegLength = new List<int>();
+        }
+
+        /// <summary>
+        /// Appends one segment, given by its offset position and length, to both lists and sets
+        /// NumOfSeg to the new number of segments. A negative offset or length throws
+        /// ArgumentOutOfRangeException and leaves the object unchanged.
+        /// </summary>
+        public void AddSegment(int offsetPos, int length)
+        {
+            if (offsetPos < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("offsetPos");
+            }
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("length");
+            }
+            SegOffsetPos.Add(offsetPos);
+            SegLength.Add(length);
+            NumOfSeg = SegOffsetPos.Count;
+        }
+
+        /// <summary>
+        /// Sum of all entries in SegLength, that is the length of the logical record body spread
+        /// over its segments. An empty list gives 0.
+        /// </summary>
+        public int TotalLength()
+        {
+            int total = 0;
+            foreach (int len in SegLength)
+            {
+                total += len;
+            }
+            return total;
         }
     }
 
